The path that FullCurrentNodeName gives for the element being read looks like an XPath, but it cannot tell repeated elements apart. Every Item under Items yields the same text, so anyone using it to find a bad element in a long or nested list must search by hand.

Have the path number each element that shares its name with a sibling, counting from one among those siblings as XPath does, at every level below the root element. Elements with a unique name, the root and anything above it keep plain names. What is read from the XML must not change.

FullCurrentNodeName starts from the name of the current node and prepends the name of each parent with a slash. Names are all it uses, so siblings with the same name collapse into one string. For a list, that is the case where a path matters most: the reader wants to know which item it is, and the answer is the same for all of them. The summary calls the result xPathlike, and XPath already has a notation for this, a one-based number in square brackets that counts siblings of the same name.

Take a root Doc with a child Items that holds three Item elements, and let the cursor stand on the third. Leaving aside what a document node above Doc adds in front, the present loop gives Doc/Items/Item, and it gives exactly that for the first and second as well. With numbering the third gives Doc/Items/Item[3]. If the third Item has a single child Width and the cursor stands there, the path becomes Doc/Items/Item[3]/Width, so the number has to survive on ancestors and not only on the current element.

The obvious stateless way is to take a node, go to its parent, walk the children and stop at the node itself. That needs a reliable test that two XmlNodeWrapperBase values mean the same node. I do not know that GetParent or GetNextSibling hand back the same wrapper instance each time, and a wrapper may well be created per call. A reference comparison could then silently never match. I prefer not to rest the number on that.

The cursor can know its place without any comparison. Reading enters a child list at its first node and ReadProp moves on by one sibling at a time, so a count kept in NodeCursor is exact. Entering a list sets the place to 1, the first ReadProp only clears the child-context flag and leaves the place alone, and each later move adds one. One MoveTo method can serve both branches of ReadProp, because the flag already says whether this is a real step.

The place among all siblings is not the number to print. In a list that holds Text, Table, Text, the last element is third in the list, but Text[3] would be wrong as XPath; it has to be Text[2], and Table needs no number. So when the path is built I walk the siblings from the parent's first child, count those with the same name up to the recorded place, and also count them all. A number appears only if the total is above one. This walk uses the same GetFirstChild and GetNextSibling calls that reading uses, so both count the same nodes.

Printing a number on everything would be simpler, but it would turn Doc/Items into Doc[1]/Items[1] and change every path for no gain. Limiting it to ambiguous names keeps the unambiguous texts as they are. It does mean that the first of several also shows its number, Item[1], which is right: a bare Item would be ambiguous there. The property is public, so a caller that compares whole paths for repeated elements would see a difference; that is the requested change, and the summary should state it.

For ancestors, the cursor carries the places of the enclosing elements, innermost first, in an array that is never altered once built. Apart from ReadRoot, the places where reading goes down a level keep the old cursor in a local named close, and the nested readers are probably restored from it afterwards, so storing this in the struct means it is restored along with the node. A separate stack on the reader would need its own push and pop at each of those places. The price is one small array, as long as the nesting depth, for each element whose children are entered, which I accept. The sibling walk costs nothing unless somebody asks for the path.

The root needs care. It is handed in from outside and may sit anywhere inside a larger document, so its place among siblings is unknown. The existing two-argument constructor therefore records 0, meaning not known, and such an element prints its plain name. MoveTo leaves a 0 at 0 and does not begin counting from a false start. Document nodes and other ancestors above the root fall outside the array, get 0 as well, and keep the names they add today.

All four descents have to go through the new method: the single object, the root's children, the list and the dictionary. If one kept using the plain constructor, its children would have place 0 and lose their own number, along with those of their ancestors. The node and the child-context flag passed on are the same as before, so the order in which elements are visited does not change. Error messages that embed this property probably gain the numbers too; that is welcome, but worth checking in any test that compares full messages.

Tests should pin down the third of three equal names, the mixed Text, Table, Text list, a child inside a numbered item, and a list with one item that stays unnumbered. A further case should read a nested list and then go on to the next outer item, checking that the outer number continues from where it was. Another should pass a root that is itself the second of two same-named siblings and check that it carries no number.

@@ -120,7 +120,7 @@
 				{
 					// A child-context cursor makes the first ReadProp stay on this first child
 					// instead of skipping it.
-					_Node = new NodeCursor(node, true);
+					_Node = _Node.ToFirstChild(node);
 
 					if (v == null)
 					{
@@ -182,7 +182,7 @@
 			// A root with no child elements leaves the root object created but not deserialized.
 			if (doc == null)
 				return;
-			_Node = new NodeCursor(doc, true);
+			_Node = _Node.ToFirstChild(doc);
 			Serializer.RootObject.Deserialize(this);
 		}
 
@@ -429,7 +429,7 @@
 			// child-context flag. For children A, B, the first two calls return A, then B.
 			if (_Node.IsChildContext)
 			{
-				_Node = new NodeCursor(_Node.Node, false);
+				_Node = _Node.MoveTo(_Node.Node);
 			}
 			else
 			{
@@ -442,7 +442,7 @@
 					_Node = NodeCursor.Empty;
 					return false;
 				}
-				_Node = new NodeCursor(xn, false);
+				_Node = _Node.MoveTo(xn);
 			}
 			m_PropName = _Node.Node.GetName();
 			return true;
@@ -546,7 +546,7 @@
 					// IC1SerializableCollection.Add is preferred over IList.Add when the list
 					// implements both.
 					IC1SerializableCollection svc = v as IC1SerializableCollection;
-					_Node = new NodeCursor(firstChild, true);
+					_Node = _Node.ToFirstChild(firstChild);
 					while (ReadProp())
 					{
 						string itemName = _Node.Node.GetName();
@@ -595,7 +595,7 @@
 				var close = _Node;
 				try
 				{
-					_Node = new NodeCursor(firstChild, true);
+					_Node = _Node.ToFirstChild(firstChild);
 
 					// Children alternate key, value. An odd trailing key is read and then dropped;
 					// duplicate keys throw from IDictionary.Add.
@@ -622,7 +622,9 @@
 		}
 
 		/// <summary>
-		/// Gets an xPathlike full name of the current node.
+		/// Gets an xPathlike full name of the current node. Below the root element, an element that
+		/// shares its name with siblings is followed by its 1-based number among them, as in
+		/// "root/Items/Item[3]".
 		/// </summary>
 		public string FullCurrentNodeName
 		{
@@ -631,14 +633,15 @@
 				if (_Node.Node == null)
 					return string.Empty;
 
-				StringBuilder sb = new StringBuilder(_Node.Node.GetName());
+				StringBuilder sb = new StringBuilder(m_GetNumberedName(_Node.Node, _Node.GetOrdinal(0)));
 				// Builds "root/parent/node" by prepending each ancestor name. Document nodes add
 				// their own name, such as "#document" for XmlDocument, or an empty segment for
 				// LINQ to XML containers.
+				int level = 1;
 				for (XmlNodeWrapperBase n = _Node.Node.GetParent(); n != null; n = n.GetParent())
 				{
 					sb.Insert(0, '/');
-					sb.Insert(0, n.GetName());
+					sb.Insert(0, m_GetNumberedName(n, _Node.GetOrdinal(level++)));
 				}
 				return sb.ToString();
 			}
@@ -655,16 +658,76 @@
 			}
 		}
 
-		// The current node, and whether it is the first node of a newly entered child list.
+		// ordinal is the 1-based place of the node among all its siblings, or 0 if not known.
+		private static string m_GetNumberedName(XmlNodeWrapperBase node, int ordinal)
+		{
+			string name = node.GetName();
+			XmlNodeWrapperBase parent = ordinal > 0 ? node.GetParent() : null;
+			if (parent == null)
+				return name;
+
+			int place = 0;
+			int number = 0;
+			int total = 0;
+			for (XmlNodeWrapperBase n = parent.GetFirstChild(); n != null; n = n.GetNextSibling())
+			{
+				place++;
+				if (n.GetName() != name)
+					continue;
+				total++;
+				if (place <= ordinal)
+					number++;
+			}
+			return total > 1 ? name + "[" + number.ToString(CultureInfo.InvariantCulture) + "]" : name;
+		}
+
+		// The current node, whether it is the first node of a newly entered child list, and its
+		// place among its siblings.
 		private struct NodeCursor
 		{
 			private XmlNodeWrapperBase xmlNode;
 			private bool isChildContext;
+			// 1-based; 0 if not known, as for the root element.
+			private int ordinal;
+			// Ordinals of the enclosing elements, innermost first. Never modified once assigned.
+			private int[] parentOrdinals;
 
 			public NodeCursor(XmlNodeWrapperBase node, bool childContext)
+				: this(node, childContext, 0, null)
+			{
+			}
+
+			private NodeCursor(XmlNodeWrapperBase node, bool childContext, int nodeOrdinal, int[] parents)
 			{
 				xmlNode = node;
 				isChildContext = childContext;
+				ordinal = nodeOrdinal;
+				parentOrdinals = parents;
+			}
+
+			public NodeCursor ToFirstChild(XmlNodeWrapperBase firstChild)
+			{
+				int count = parentOrdinals == null ? 0 : parentOrdinals.Length;
+				int[] parents = new int[count + 1];
+				parents[0] = ordinal;
+				if (count > 0)
+					parentOrdinals.CopyTo(parents, 1);
+				return new NodeCursor(firstChild, true, 1, parents);
+			}
+
+			// In a child context the node is still the first one, so its ordinal does not advance.
+			public NodeCursor MoveTo(XmlNodeWrapperBase node)
+			{
+				int next = isChildContext || ordinal == 0 ? ordinal : ordinal + 1;
+				return new NodeCursor(node, false, next, parentOrdinals);
+			}
+
+			// Level 0 is the node itself, 1 its parent and so on.
+			public int GetOrdinal(int level)
+			{
+				if (level == 0)
+					return ordinal;
+				return parentOrdinals != null && level <= parentOrdinals.Length ? parentOrdinals[level - 1] : 0;
 			}
 
 			public XmlNodeWrapperBase Node
